The check that refuses a sub cash register as the replacement for the device it already prints through is hard to read. It relies on negated casts in parentheses, an `as` cast followed by a null test, and a hand-written search loop that falls through to `return null`, so the one rule that matters is buried. Please express the check in the pattern-matching style the code already partly uses, so the rule can be read and reviewed at a glance. Behaviour must stay the same: same refusals, same error text, same register reported.

The rule itself is short: a switch is refused when some cash register has a sub driver whose printing device is the device being edited. The present code spreads that over several older idioms. The guard tests `!(… is ChequePrinterNullDriver)` or `!(… is ICashServerDriverSub)`. The search then walks `cashRegisters`, casts `Driver` with `as`, checks the cast for null, matches `PrintingDevice` against `ICashRegister`, compares ids, and finally returns null after the loop. Nothing here is wrong, but the reader has to reassemble the rule from its mechanics.

The cause is a mix of styles. The same condition that null-tests an `as` cast already uses `is not null` and a declaration pattern for `printingDevice`, so the language level clearly allows `is not` and property patterns. I can therefore finish what the code has half adopted, without a new package or import.

For the guard I use `is not` on both sides and keep the `||`. A type test with `is` is false for null, so its negation is true for null, and `is not` behaves the same way. If the edited device's driver is anything but a `ChequePrinterNullDriver`, or the chosen driver is not an `ICashServerDriverSub`, the method still returns null before any search. I considered folding the two into one positive condition around the search, but that would nest the main path and lose the early exit, which the code already gets right.

For the search, the loop is a plain "first element that satisfies a condition, or null", which is what `FirstOrDefault` says in one word. I move the condition into a private predicate, `PrintsThroughEditedDevice`, and pass it as a method group. A lambda in the call would also do, but the condition is the heart of the rule and deserves a name and its own explanatory comment. Inside it, the cast, the null test and the `PrintingDevice` match collapse into one property pattern that binds `printingDevice`, followed by the same id comparison.

Take two registers in order, A whose sub driver prints on a register with id 7, and B whose sub driver prints on one with id 9, while the edited device has id 7. Today the loop casts A's driver, finds the printing device, sees 7 equal to 7 and returns A without looking at B. With the predicate, A matches the pattern, the ids are equal, and `FirstOrDefault` stops there and returns A. If the edited device has id 8 instead, the loop runs out and returns null; `FirstOrDefault` finds no match and also yields null, because `ICashRegister` is an interface type.

The awkward cases fall out the same way. A register whose driver is null or not a sub driver fails the pattern, just as it fails the null test now. A sub driver whose printing device is null, or is not an `ICashRegister`, fails the nested part of the pattern, so the id is never read. When two registers print through the edited device, the first in sequence order wins in both forms, which matters because its `FriendlyName` goes into the error message.

In the change-model handler the result is stored in a local only to be tested for null on the next statement. I bring the call and the test together with `is { } fiscalizationCashRegister`, so the name is bound exactly when there is a conflict. The error call and the early return stay as they are. The comment that talks about a non-null result needs rewording to speak of a match, and the example about register A moves with the condition it explains. Controllers such as `NullPrinterEditController` and `ScalesEditController` derive from this class, but the new member is private, so they should need no changes.

A test should pin the outcomes rather than the shape: a matching register is refused and named, a different id is allowed, a sub driver with no printing device is allowed, and with two matches the first one is reported. It is also worth covering the guard with each driver condition failing on its own, since a slip between "or" and "and" there would be the easiest mistake to make.

@@ -64,10 +64,9 @@
 
             //если пытаемся выбрать подчиненную кассу в качестве устройства
             //для Front-модели-касса
-            var fiscalizationCashRegister = TryGetSubCashRegisterUsedLikePrinter(result.Value);
-            // A non-null result is the cash register that would conflict. Its name is shown in the
-            // error, and the model is not changed.
-            if (fiscalizationCashRegister is not null)
+            // A match is the cash register that would conflict. Its name is shown in the error, and
+            // the model is not changed.
+            if (TryGetSubCashRegisterUsedLikePrinter(result.Value) is { } fiscalizationCashRegister)
             {
                 MessageBox.ShowError(string.Format(HardwareSetupLocalResources.SubCashRegisterUsedLikePrinterErrorMessage, fiscalizationCashRegister.FriendlyName));
                 return;
@@ -94,8 +93,8 @@
 
             // The conflict check applies only when the edited device uses the cash-register null
             // driver and the chosen model has a sub driver. Any other pair is allowed at once.
-            if (!(model.DeviceItem.Device.Driver is ChequePrinterNullDriver)
-                || !(newDeviceItem.Device.Driver is ICashServerDriverSub))
+            if (model.DeviceItem.Device.Driver is not ChequePrinterNullDriver
+                || newDeviceItem.Device.Driver is not ICashServerDriverSub)
             {
                 return null;
             }
@@ -105,20 +104,7 @@
             var cashRegisters = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<ICashRegister>(
                 agentDevice => agentDevice.AgentId == ServiceFactory.Instance.Config.CashServerConfig.AgentId);
 
-            foreach (var cashRegister in cashRegisters)
-            {
-                var subCashRegisterDriver = cashRegister.Driver as ICashServerDriverSub;
-                // For example, if register A has a sub driver whose printing device has the same
-                // Id as the edited device, A is returned and the switch is refused.
-                if (subCashRegisterDriver is not null
-                    && subCashRegisterDriver.PrintingDevice is ICashRegister printingDevice
-                    && printingDevice.Id == model.DeviceItem.Device.Id)
-                {
-                    return cashRegister;
-                }
-            }
-
-            return null;
+            return cashRegisters.FirstOrDefault(PrintsThroughEditedDevice);
         }
 
         /// <summary>
@@ -142,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, печатает ли касса через редактируемое устройство.
+        /// </summary>
+        /// <param name="cashRegister">Проверяемая касса.</param>
+        /// <returns>
+        /// <c>true</c>, если касса подчиненная и печатает через редактируемое устройство; иначе <c>false</c>.
+        /// </returns>
+        private bool PrintsThroughEditedDevice(ICashRegister cashRegister)
+        {
+            // For example, if register A has a sub driver whose printing device has the same Id as
+            // the edited device, A matches and the switch is refused.
+            return cashRegister.Driver is ICashServerDriverSub { PrintingDevice: ICashRegister printingDevice }
+                && printingDevice.Id == model.DeviceItem.Device.Id;
+        }
+
         #endregion
     }
 }
